Every block animation repeats the same steps: create a clip, set it to loop, then add each frame one line at a time with the same 0.1 s duration. Evenly timed clips should be declared in a single line, with frame order and timing unchanged.

The torch clip in the static constructor and the Dig, Chest and Ore factories all follow one recipe. Each creates a MetroSpriteAnimation, calls SetAnimationMode with MetroSpriteAnimationMode.loop, then calls AddFrame once per sprite name with 0.1f. Only the frame names and their count differ. Adding another block animation means copying that recipe again, and a slip is easy: a missed SetAnimationMode call, or one frame given the wrong duration. Those mistakes are hard to spot in a list of near-identical lines.

I will add one static helper. It takes a frame time and the frame names in play order, builds a looping clip and returns it. The four evenly timed clips then become one call each, and the order of names in the call is the play order. I am leaving CreateTutorialRock as it is. Its first frame, hit05, is held for 0.2f while the rest use 0.1f, so it does not fit a single-duration helper. Adding a per-frame duration array would make every other call noisier just to cover that one case, and keeping Rock explicit makes the uneven hold stand out.

The helper returns the clip rather than registering it. That matters for the torch: _torchAnim is still built once in the static constructor and shared by every torch, so the helper must not attach it to a particular MetroSpriteAnimated. The clips built in each method stay per-instance, as they are today. The existing comments about cycle lengths remain true, because the frame counts and durations are unchanged. An empty name list would produce an empty clip, but no caller passes one.

For tutorialOre, the clip today is ore03, ore02, ore01 at 0.1f each, a 0.3 s loop. After the change, CreateLoopAnimation(0.1f, "ore03", "ore02", "ore01") produces the same frames in the same order. The existing expectation that tutorialOre starts on TUTORIALORE03 for 0.1 s and then moves to TUTORIALORE02 still holds. tutorialRock still starts on TUTORIALTWOHIT05 for 0.2 s. A test should pin down that each block's first two frames and their durations match what they are now.

@@ -19,10 +19,19 @@
     /// before CreateTorch needs it.
     /// </summary>
     static BlockPrefabAnimationData() {
-        _torchAnim = new MetroSpriteAnimation();
-        _torchAnim.SetAnimationMode(MetroSpriteAnimationMode.loop);
-        _torchAnim.AddFrame("torch02", 0.1f);
-        _torchAnim.AddFrame("torch01", 0.1f);
+        _torchAnim = CreateLoopAnimation(0.1f, "torch02", "torch01");
+    }
+
+    /// <summary>
+    /// Builds a looping clip that shows each named frame for frameTime seconds, in the order given.
+    /// </summary>
+    static MetroSpriteAnimation CreateLoopAnimation(float frameTime, params string[] frameNames) {
+        MetroSpriteAnimation animation = new MetroSpriteAnimation();
+        animation.SetAnimationMode(MetroSpriteAnimationMode.loop);
+        foreach (string frameName in frameNames) {
+            animation.AddFrame(frameName, frameTime);
+        }
+        return animation;
     }
 
     static MetroSpriteAnimated CreateTutorialDig() {
@@ -32,15 +41,9 @@
         spriteAnim.AddSprite("hit03", BlocksPrefabsID.TUTORIALHIT03);
         spriteAnim.AddSprite("hit04", BlocksPrefabsID.TUTORIALHIT04);
 
-        MetroSpriteAnimation animation = new MetroSpriteAnimation();
-        animation.SetAnimationMode(MetroSpriteAnimationMode.loop);
         // Frame names must match the sprite keys registered above; four frames of 0.1 s make a 0.4
         // s cycle.
-        animation.AddFrame("hit04", 0.1f);
-        animation.AddFrame("hit03", 0.1f);
-        animation.AddFrame("hit02", 0.1f);
-        animation.AddFrame("hit01", 0.1f);
-        spriteAnim.AddAnimation("Anim", animation);
+        spriteAnim.AddAnimation("Anim", CreateLoopAnimation(0.1f, "hit04", "hit03", "hit02", "hit01"));
 
         return spriteAnim;
     }
@@ -71,12 +74,8 @@
         spriteAnim.AddSprite("crate01", BlocksPrefabsID.TUTORIALCRATE01);
         spriteAnim.AddSprite("crate02", BlocksPrefabsID.TUTORIALCRATE02);
 
-        MetroSpriteAnimation animation = new MetroSpriteAnimation();
-        animation.SetAnimationMode(MetroSpriteAnimationMode.loop);
         // Two frames of 0.1 s give a 0.2 s cycle.
-        animation.AddFrame("crate02", 0.1f);
-        animation.AddFrame("crate01", 0.1f);
-        spriteAnim.AddAnimation("Anim", animation);
+        spriteAnim.AddAnimation("Anim", CreateLoopAnimation(0.1f, "crate02", "crate01"));
 
         return spriteAnim;
     }
@@ -87,13 +86,8 @@
         spriteAnim.AddSprite("ore02", BlocksPrefabsID.TUTORIALORE02);
         spriteAnim.AddSprite("ore03", BlocksPrefabsID.TUTORIALORE03);
 
-        MetroSpriteAnimation animation = new MetroSpriteAnimation();
-        animation.SetAnimationMode(MetroSpriteAnimationMode.loop);
         // Three frames of 0.1 s give a 0.3 s cycle.
-        animation.AddFrame("ore03", 0.1f);
-        animation.AddFrame("ore02", 0.1f);
-        animation.AddFrame("ore01", 0.1f);
-        spriteAnim.AddAnimation("Anim", animation);
+        spriteAnim.AddAnimation("Anim", CreateLoopAnimation(0.1f, "ore03", "ore02", "ore01"));
 
         return spriteAnim;
     }
